The quote assembly machine dialog is harder to read and maintain than its small job warrants. The two combo box columns are built by near-identical blocks, the same property name is typed out again and again, and the processing flag is switched on and off by hand in two places. Choosing the initial selection, enabling the reset button and fetching the record to edit all take more branching than they need. Please remove the repetition and flatten the logic, so that a later change is made once. The dialog must behave exactly as it does today.

This dialog does little: it offers the machines of one work center in a combo box, binds the chosen one and hands back the record to work on. The code that does it is longer than the job because the same steps are written out several times and simple choices are spread over nested branches. Nothing here computes a wrong result, so I treat this purely as a matter of shape, and every outcome has to stay the same.

The clearest repetition is in SetupMachineComboBox. The number column and the description column each get a new LorraniaDataGridTextColumn, a header from the "Common" texts, ColumnMode.Custom, a binding, an automatic width and an insert at a running index. Only one word differs between the blocks: "MachineNumber" or "MachineDescription". That word serves both as the text key for the header and as the binding path, so a single string parameter is enough to describe a column, along with its position.

I therefore want one method that takes the position and the property name and does the six steps. The calls pass 0 with "MachineNumber" and 1 with the description, which are the values columnIndex has at the two inserts today. I keep Columns.Insert with an explicit index instead of switching to an append call, because Insert is what the code already relies on and the order then stands plainly at the call. The running counter goes away; its final increment never had a reader.

The description name also appears outside the columns, as the sort property and as DisplayMemberPath. These must agree, since the list is sorted by the same text that is shown for the selected item. A private constant makes that agreement explicit. The number name is needed in just one place once the columns share a method, so a constant for it would add a name without removing any repetition, and I leave it as a literal.

The second repetition is the IsProcessing pair. Both the loading of the combo box and the preselection for a new record set the flag to true, do some work and set it back to false. The base class probably uses it to ignore changes that come from code and not from the user. Forgetting the second half of the pair would be an easy mistake in a third such place, so I put the pair in one method, RunAsProcessing, which takes the work as an Action.

I considered wrapping that work in try and finally. It is tempting, but it would change what happens when loading throws: today the flag stays true, and with a finally block it would be false again. Whether that is better depends on how the base class treats the flag after a failure, which still has to be checked. It is a behavioural decision and does not belong in a tidy-up, so the new method keeps the plain sequence and its comment says what happens on an exception.

To use that method cleanly, the work should be a named method and not a long lambda. LoadMachineComboBoxData already is one, so LoadControlsData can pass it directly, and the flag lines leave its body. The whole body stays inside the flagged period, including the call to SetupMachineComboBox, as now. The call to base.LoadControlsData still comes after the flag is back to false. Action lives in System, so that namespace has to be imported.

Inside the loading method the filtered machines go into a List local whose only purpose is to feed the ObservableCollection constructor. I pass the filtered result straight in, keeping ToList so that the constructor receives the same kind of argument as before. The collection gets the same machines in the same order, with the same WorkCenterFK comparison. With that local gone, the List type name is no longer written, and the import of the generic collections namespace can go too.

For a new record the preselection starts with an index of -1, changes it to 0 if the combo box has items, and then assigns it. A conditional expression says this in one statement. With three machines in the box, Items.Count is 3 and SelectedIndex becomes 0 both today and afterwards; with none, it becomes -1 both times. I give this its own method, SelectFirstMachine, so that it can run under the processing flag. Focus still follows once the flag is false, and the comment in the loading method has to name the place where the -1 is now assigned.

SetMainButtonsStatus branches on IsEdit only to assign false in one branch and true in the other. Assigning IsEdit directly says the same: when it is false, resetButton is disabled, and when it is true, the button is enabled. IsEdit is already used under a negation in an if, so it is a plain bool and needs no conversion. The existing comment about Reset describes the single assignment just as well.

GetData is where the nesting costs most. It declares newData as null, then goes through a type check, an IsNew check with an else, and a manager check, before a single return at the bottom. To learn what happens to an object of another type, a reader has to follow the null all the way down. Early returns put each case next to its condition: a wrong type gives null, an unsaved record gives a copy, a missing manager gives null, and otherwise the record is looked up.

Taking values through it: a record with IsNew true leads to a fresh QuoteAssemblyMachine filled by CopyIncludeChildrenFrom, before and after. A saved record with Id 42 leads to FindById(42) when the manager is set, and to null when it is not. If existData is null, the cast gives null and so does the method. The order of the checks matters: the unsaved case must come before the manager check, because today a copy is returned even when the manager is null. I keep that order.

From the outside nothing changes. UIManager creates the window from currentQuoteAssemblyMachine and workCenter, and neither the constructor nor any override signature needs touching. Everything I add is private. I also keep the qualified BusinessObjects type names in GetData, since the class has a property called QuoteAssemblyMachine as well and the longer form leaves no doubt which one is meant.

A test, if the control can be hosted in one, should pin the results and not the structure: two columns in the order number, description; the same two after a second setup; a selected index of 0 with machines and -1 without; the reset button following IsEdit; and the GetData cases above, especially an unsaved record with no manager. It is also worth checking that IsProcessing is true while the items are loaded and the index is set, and false once each step completes.

@@ -7,7 +7,7 @@
  * selection to its Machine property, and GetData returns a copy of an unsaved record or reloads a
  * saved one by Id.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +43,12 @@
         private WorkCenter _workCenter;
 
         /// <summary>
+        /// The Machine property that is shown for the selected item, sorted by and listed in the
+        /// second column.
+        /// </summary>
+        private const string MachineDescriptionPath = "MachineDescription";
+
+        /// <summary>
         /// Typed view of the base class's WorkingData; the getter yields null if WorkingData holds
         /// any other type.
         /// </summary>
@@ -78,53 +84,61 @@
 
         protected override void LoadControlsData()
         {
-            LoadMachineComboBoxData();
+            RunAsProcessing(LoadMachineComboBoxData);
             
             base.LoadControlsData();
         }
 
+        /// <summary>
+        /// Runs an action that changes the combo box from code, with IsProcessing set to true
+        /// until it completes. If the action throws, the flag stays true.
+        /// </summary>
+        private void RunAsProcessing(Action action)
+        {
+            base.IsProcessing = true;
+
+            action();
+
+            base.IsProcessing = false;
+        }
+
         private void LoadMachineComboBoxData()
         {
-            base.IsProcessing = true;
-
             // For example, if no cached machine matches the work center, the combo box is left
-            // empty, and SetupControlsForCreateNew then sets the selected index to -1.
-            List<Machine> machineList = CachedData.MachineFromCurrentDivisionList.Where(m => m.WorkCenterFK == _workCenter.Id).ToList();
-            ObservableCollection<Machine> machineCollection = new ObservableCollection<Machine>(machineList);
+            // empty, and SelectFirstMachine then sets the selected index to -1 for a new record.
+            ObservableCollection<Machine> machineCollection = new ObservableCollection<Machine>(
+                CachedData.MachineFromCurrentDivisionList.Where(m => m.WorkCenterFK == _workCenter.Id).ToList());
             GenericUtil<Machine>.LoadComboBoxCachedData(machineCollection, machineComboBox);
 
             SetupMachineComboBox();
-
-            base.IsProcessing = false;
         }
 
         private void SetupMachineComboBox()
         {
             // Sorting and the text shown for the selected item both use MachineDescription.
-            machineComboBox.Items.SortDescriptions.Add(new SortDescription("MachineDescription", ListSortDirection.Ascending));
-            machineComboBox.DisplayMemberPath = "MachineDescription";
+            machineComboBox.Items.SortDescriptions.Add(new SortDescription(MachineDescriptionPath, ListSortDirection.Ascending));
+            machineComboBox.DisplayMemberPath = MachineDescriptionPath;
 
             // The columns are cleared first, so calling this again rebuilds the two columns
             // instead of adding more.
             machineComboBox.Columns.Clear();
 
-            // Inserts the number column at position 0 and the description column at position 1.
-            int columnIndex = 0;
-            LorraniaDataGridTextColumn machineNumberColumn = new LorraniaDataGridTextColumn();
-            machineNumberColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MachineNumber"));
-            machineNumberColumn.ColumnMode = ColumnMode.Custom;
-            machineNumberColumn.Binding = new Binding("MachineNumber");
-            machineNumberColumn.Width = DataGridLength.Auto;
-            machineComboBox.Columns.Insert(columnIndex, machineNumberColumn);
-            columnIndex++;
-
-            LorraniaDataGridTextColumn machineDescriptionColumn = new LorraniaDataGridTextColumn();
-            machineDescriptionColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "MachineDescription"));
-            machineDescriptionColumn.ColumnMode = ColumnMode.Custom;
-            machineDescriptionColumn.Binding = new Binding("MachineDescription");
-            machineDescriptionColumn.Width = DataGridLength.Auto;
-            machineComboBox.Columns.Insert(columnIndex, machineDescriptionColumn);
-            columnIndex++;
+            InsertMachineColumn(0, "MachineNumber");
+            InsertMachineColumn(1, MachineDescriptionPath);
+        }
+
+        /// <summary>
+        /// Inserts an auto-width column for one Machine property. The property name is also the key
+        /// of the header text in the "Common" section.
+        /// </summary>
+        private void InsertMachineColumn(int columnIndex, string propertyName)
+        {
+            LorraniaDataGridTextColumn column = new LorraniaDataGridTextColumn();
+            column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", propertyName));
+            column.ColumnMode = ColumnMode.Custom;
+            column.Binding = new Binding(propertyName);
+            column.Width = DataGridLength.Auto;
+            machineComboBox.Columns.Insert(columnIndex, column);
         }
 
         protected override void CreateData()
@@ -139,20 +153,16 @@
             machineComboBox.SetBinding(LorraniaMultiColumnComboBox.SelectedItemProperty, new Binding("Machine"));
         }
 
-        protected override void SetupControlsForCreateNew()
-        {
-            base.IsProcessing = true;
-
+        private void SelectFirstMachine()
+        {
             // An empty combo box gets -1, which means no selection; otherwise the first item in
             // sorted order is preselected.
-            int index = -1;
-            if (machineComboBox.Items.Count > 0)
-            {
-                index = 0;
-            }
-            machineComboBox.SelectedIndex = index;
-
-            base.IsProcessing = false;
+            machineComboBox.SelectedIndex = machineComboBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        protected override void SetupControlsForCreateNew()
+        {
+            RunAsProcessing(SelectFirstMachine);
 
             machineComboBox.Focus();
 
@@ -162,43 +172,33 @@
         protected override void SetMainButtonsStatus()
         {
             // Reset is enabled only while an existing record is being edited.
-            if (!IsEdit)
-            {
-                resetButton.IsEnabled = false;
-            }
-            else
-            {
-                resetButton.IsEnabled = true;
-            }
+            resetButton.IsEnabled = IsEdit;
         }
 
         protected override BusinessObjects.BusinessEntityBase GetData(BusinessObjects.BusinessEntityBase existData)
         {
-            BusinessObjects.BusinessEntityBase newData = null;
-
             BusinessObjects.QuoteAssemblyMachine existQuoteAssemblyMachine = existData as BusinessObjects.QuoteAssemblyMachine;
-            if (existQuoteAssemblyMachine != null)
-            {
-                // An unsaved record has no stored copy to reload, so a new object copied from it,
-                // children included, is returned.
-                if (existQuoteAssemblyMachine.IsNew)
-                {
-                    BusinessObjects.QuoteAssemblyMachine newQuoteAssemblyMachine = new BusinessObjects.QuoteAssemblyMachine();
-                    newQuoteAssemblyMachine.CopyIncludeChildrenFrom(existQuoteAssemblyMachine);
-                    newData = newQuoteAssemblyMachine;
-                }
-                else
-                {
-                    if (_quoteAssemblyMachineManager != null)
-                    {
-                        // A saved record is fetched fresh by its Id; if existData is not a
-                        // QuoteAssemblyMachine, the result stays null.
-                        newData = _quoteAssemblyMachineManager.FindById(existQuoteAssemblyMachine.Id);
-                    }
-                }                
-            }
-
-            return newData;
+            if (existQuoteAssemblyMachine == null)
+            {
+                return null;
+            }
+
+            // An unsaved record has no stored copy to reload, so a new object copied from it,
+            // children included, is returned. This needs no manager.
+            if (existQuoteAssemblyMachine.IsNew)
+            {
+                BusinessObjects.QuoteAssemblyMachine newQuoteAssemblyMachine = new BusinessObjects.QuoteAssemblyMachine();
+                newQuoteAssemblyMachine.CopyIncludeChildrenFrom(existQuoteAssemblyMachine);
+                return newQuoteAssemblyMachine;
+            }
+
+            if (_quoteAssemblyMachineManager == null)
+            {
+                return null;
+            }
+
+            // A saved record is fetched fresh by its Id.
+            return _quoteAssemblyMachineManager.FindById(existQuoteAssemblyMachine.Id);
         }
 
         /// <summary>
